The `hold` command can only hold one key at a time. Each input line is one command, and `hold` runs all of its frames before the next line is read. So there is no way to hold two keys over the same frames, for example W and D for diagonal movement or a modifier together with another key. Today `hold W+D 30` just fails to parse.

`hold` should accept several keys joined with `+`. All of them should be pressed on the same first frame, held for the given number of frames and then released together. A single key must keep working exactly as it does now. The usage comment and the help text should show the new form.

The `hold` case works in a fixed order. It takes the second part of the command, which the main loop has already cut off after the first space. It splits that part on a space into a key name and a frame count, and parses the name with `Enum.Parse<KeyCode>`. Then it calls `Input.Press`, runs `Frames` for the count, and calls `Input.Release`. Everything happens inside one call to `Run`, and the loop reads the next line only after that call returns. So no later command can press a second key while the first is still held, and the one command can only name a single key.

For "hold W 30" the program today presses W, runs 30 frames and releases W. For "hold W+D 30" it passes "W+D" to `Enum.Parse<KeyCode>`, which has no member of that name, so it throws and nothing is pressed. Any scene that reacts to a combination, such as diagonal movement or a modifier with a key, cannot be driven from the console at all.

One option is a separate `press KEY` / `release KEY` pair, so that keys stay down across lines. I don't want that, because it breaks the current shape of the driver: a key could be left pressed by a script that forgets to release it. It would also need a new idea of state between commands, and the "pressed on the first frame only" timing would depend on how lines happen to arrive, since the loop runs a frame whether a line came in or not. Keeping the combination inside one `hold` keeps the guarantee the current code has: whatever `hold` presses, it releases before the next command runs.

So the key part of `hold` becomes a list joined by `+`. `+` is free to use as a separator. The text has already been split on spaces, so a space is taken. A comma is worse than free: `Enum.Parse` would accept "W,D" and quietly combine the two values into one meaningless key code, instead of failing.

I'll put the parsing in a small static helper next to `Frames`. It splits on '+', parses each name with `Enum.Parse<KeyCode>` exactly as before, drops duplicates with `Distinct` and returns an array.

All names are parsed before any key is pressed. If the presses happened inside the parsing loop, "W+Nope 30" would press W and then throw on "Nope", and W would never be released. With the array built first, a bad name throws before `Input.Press` is ever called, which is what a bad single name does today.

Duplicates are removed because it is unclear what `Input.Press` does with a key that is already pressed. "W+W" should behave like "W" rather than depend on that. The press and release loops both walk the same array. So every key that was pressed is released, and the release happens after the same `Frames` call, which keeps all keys in step. Each counts as pressed on the first frame and as held for all the frames.

A single key is unaffected. "W" split on '+' gives just "W", so "hold W 30" still presses W, runs 30 frames and releases W, as before. An empty part, as in "W+" or "W++D", reaches `Enum.Parse` as an empty string and throws, just as an unknown name does. I'm keeping that: the file does not catch parse errors anywhere else either. The same goes for `int.Parse` on the frame count and a missing count. Those paths are not part of this feature and stay as they are.

Beyond the case itself, the header comment that lists the commands and the help text printed by the `default` branch both say "hold KEY FRAMES". Both should show "hold KEY[+KEY...] FRAMES" so the form can be discovered. The comment above the case also needs a sentence for the combined form, so it does not read as if only one key can be held.

To pin this down with a test, I would feed the program "hold W+D 2" and check three things. Both W and D should be reported pressed on the first of the two frames, both held on both frames, and both released afterwards. "hold W+W 2" should behave exactly like "hold W 2". "hold W+Nope 2" should throw without W ever being pressed. A plain "hold W 30" should keep its current behaviour, as a regression check.

@@ -1,5 +1,5 @@
 // Plays Unity's part: loads "Menu", runs 60 frames a second and takes one typed command a line
-// (type TEXT, click create|join|quit|home, hold KEY FRAMES, wait FRAMES, look); the end of the input is Quit.
+// (type TEXT, click create|join|quit|home, hold KEY[+KEY...] FRAMES, wait FRAMES, look); the end of the input is Quit.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -58,6 +58,17 @@
     }
 }
 
+static KeyCode[] Keys(string names)
+{
+    // "W+D" gives W and D and "W" alone gives just W. Every name is parsed before anything is
+    // pressed, so a bad name throws with no key left held, and a key named twice, as in "W+W", is
+    // pressed and released once.
+    return names.Split('+')
+        .Select(name => Enum.Parse<KeyCode>(name))
+        .Distinct()
+        .ToArray();
+}
+
 static void Run(string[] command)
 {
     switch (command.FirstOrDefault())
@@ -79,12 +90,19 @@
             break;
         case "hold":
             // "hold W 30" gives "W" and "30": W counts as pressed for the first frame only and as
-            // held for all 30, then it is released.
+            // held for all 30, then it is released. "hold W+D 30" does the same for W and D
+            // together: both are pressed on the same first frame, held for all 30 and released.
             var held = command[1].Split(' ');
-            var key = Enum.Parse<KeyCode>(held[0]);
-            Input.Press(key);
+            var keys = Keys(held[0]);
+            foreach (var key in keys)
+            {
+                Input.Press(key);
+            }
             Frames(int.Parse(held[1]));
-            Input.Release(key);
+            foreach (var key in keys)
+            {
+                Input.Release(key);
+            }
             break;
         case "wait":
             Frames(int.Parse(command[1]));
@@ -101,7 +119,7 @@
             }
             break;
         default:
-            Console.WriteLine("commands: type TEXT, click create|join|quit|home, hold KEY FRAMES, wait FRAMES, look");
+            Console.WriteLine("commands: type TEXT, click create|join|quit|home, hold KEY[+KEY...] FRAMES, wait FRAMES, look");
             break;
     }
 }
